The road connectivity check handles only one road per board tile. When two road cells report the same grid position, which can probably happen while a road is dragged over another, the later one in the registry replaces the earlier. The replaced road gets no display refresh and no connectivity update, so it keeps stale state, and buildings beside it can be reported as cut off from the network even though its tile is reached. Every road cell should always be refreshed, and should count as connected whenever its tile is reached from the station road.

The check collects road cells into a dictionary keyed by `GridPosition` with an indexer assignment, `roads[appCell.GridPosition] = appCell`. That dictionary then does three jobs. It is the set of roads whose display is refreshed. It is the set of roads whose connectivity is written. It is also the graph that the breadth-first walk in `RoadsReachedFrom` follows. All three jobs go through `roads.Values` or `roads.TryGetValue`, so any road that loses its slot in the dictionary drops out of all three at once.

The assignment never fails. When two road cells share a grid position, the second one met while iterating `CellRegistry.Instance.Cells` overwrites the first without any sign of it. The first road then gets no `RefreshRoadDisplay` call and no `SetRoadConnectivity` call. It keeps whatever piece and flag it had from the previous check. The walk cannot return it either, because `reached` is filled only with values taken from the dictionary.

I think overlaps like this are reachable. The check runs on `OnCellTransformDidChange` as well as on add and remove. A road being moved probably passes over tiles that already hold a road before it settles, so the check can see two roads on one tile. I cannot rule out other ways two cells might report the same position, so I would rather make the check correct for that case than depend on it never happening.

A concrete case shows the harm. Say road A sits at (3,5) and joins the station road, and a finished building sits at (3,6) beside it. A second road B is dragged onto (3,5) and comes after A in the registry. Today `roads[(3,5)]` ends up as B. The walk reaches (3,5) and adds B, so `connectedRoads` holds B but not A. If the building's `GetAdjacentCells` returns A for that side, `connectedRoads.Contains(adjacentCell as AppCell)` is false and the building is marked unconnected. A itself keeps its old flag and its old piece. Both results are wrong, and `CitizenManager` and `TrafficManager` then act on them once `RoadConnectivityCheckFinishedEvent` fires.

The fix is to separate "every road cell" from "which tiles hold a road". I keep a plain list of all road cells, which drives the display refresh and the connectivity write. Beside it I keep a dictionary from tile to the list of roads on that tile, which drives the walk. Building the per-tile lists is the usual try-get-or-create pattern. Every road is appended to both collections, so none can be lost.

The walk now works on tiles instead of cells. It keeps a `HashSet<IntVector2>` of reached tiles and queues a neighbour when the neighbour tile has any road and has not been seen yet. Whenever a tile is dequeued, every road on it is added to the returned set with `UnionWith`. The method still returns a `HashSet<AppCell>`, so the building loop, which asks `connectedRoads.Contains(adjacentCell as AppCell)`, does not need to change. Any road on a reached tile is in the set, whichever overlapping cell `GetAdjacentCells` returns.

I considered two other approaches. One is to skip duplicates on purpose, for example keeping the first road and ignoring the rest. That still leaves the ignored road's state stale, which is the actual defect. The other is to write the whole result in terms of tiles and have the building loop look up `GridPosition` of its neighbours. That spreads the change into the building loop for no gain. Returning cells keeps that loop exactly as it is.

`IntVector2` is already used as a dictionary key here, so it has working equality and hashing, and a `HashSet<IntVector2>` is safe. Seeding the start tile into `reachedTiles` before the loop and adding its roads when it is dequeued keeps the start tile's handling the same as every other tile's. Writing the neighbour into a local `nextTile` avoids computing `tile + step` twice.

The early return stays. When no road lies on the station tile, `roadsByTile.ContainsKey(startTile)` is false and an empty set comes back, as the comment already promises. The doc comment now says "roads on the start tile" instead of "the road". It also states that every road on a reached tile counts, so the comment stays accurate. The class summary, which says roads connect when a run of roads leads to the station's road, remains true.

For boards where each tile holds at most one road, nothing changes. Each per-tile list has one entry. The walk visits the same tiles in the same order that `reached.Add(road)` used to accept them, and the returned set holds the same cells. The refresh and write loops visit the same roads, now in registry order instead of dictionary order. Neither loop depends on order, since each call touches only its own cell. The event still fires once, after every cell has its state.

Tests should pin these cases down. With two roads on one tile reached from the station, both must get `SetRoadConnectivity(true)` and both must be refreshed. A building beside that tile must come out connected whichever of the two cells its adjacency reports. With two roads on an unreached tile, both must get false. With two roads on the station tile itself, both must be reached and the walk must still spread out from there. A plain single-road chain must give the same result as today.

One thing I still need to check is whether `RefreshRoadDisplay` inside `AppCell` looks up its neighbours in a way that also assumes one road per tile. That would be a separate concern, though. The job here is that this check never drops a road cell from its refresh or its connectivity update.

@@ -60,7 +60,8 @@
 
         private void CheckConnectivity()
         {
-            var roads = new Dictionary<IntVector2, AppCell>();
+            var roads = new List<AppCell>();
+            var roadsByTile = new Dictionary<IntVector2, List<AppCell>>();
             var buildings = new List<AppCell>();
             foreach (Cell cell in CellRegistry.Instance.Cells)
             {
@@ -71,7 +72,14 @@
                 }
                 if (appCell.IsRoad)
                 {
-                    roads[appCell.GridPosition] = appCell;
+                    roads.Add(appCell);
+                    List<AppCell> roadsOnTile;
+                    if (!roadsByTile.TryGetValue(appCell.GridPosition, out roadsOnTile))
+                    {
+                        roadsOnTile = new List<AppCell>();
+                        roadsByTile[appCell.GridPosition] = roadsOnTile;
+                    }
+                    roadsOnTile.Add(appCell);
                 }
                 else if (appCell.NeedsRoadConnection)
                 {
@@ -79,13 +87,13 @@
                 }
             }
 
-            foreach (AppCell road in roads.Values)
+            foreach (AppCell road in roads)
             {
                 road.RefreshRoadDisplay();
             }
 
-            HashSet<AppCell> connectedRoads = RoadsReachedFrom(TrainStationRoadTile(), roads);
-            foreach (AppCell road in roads.Values)
+            HashSet<AppCell> connectedRoads = RoadsReachedFrom(TrainStationRoadTile(), roadsByTile);
+            foreach (AppCell road in roads)
             {
                 road.SetRoadConnectivity(connectedRoads.Contains(road));
             }
@@ -114,31 +122,33 @@
         }
 
         /// <summary>
-        /// The roads joined edge to edge, one after another, to the road on the start tile; none
-        /// when no road lies there.
+        /// The roads joined edge to edge, one after another, to the roads on the start tile; none
+        /// when no road lies there. Every road on a reached tile counts as reached, so a road that
+        /// shares its tile with another road is never left out.
         /// </summary>
-        private static HashSet<AppCell> RoadsReachedFrom(IntVector2 startTile, Dictionary<IntVector2, AppCell> roads)
+        private static HashSet<AppCell> RoadsReachedFrom(IntVector2 startTile, Dictionary<IntVector2, List<AppCell>> roadsByTile)
         {
             var reached = new HashSet<AppCell>();
-            AppCell startRoad;
-            if (!roads.TryGetValue(startTile, out startRoad))
+            if (!roadsByTile.ContainsKey(startTile))
             {
                 return reached;
             }
 
+            var reachedTiles = new HashSet<IntVector2>();
             var open = new Queue<IntVector2>();
-            reached.Add(startRoad);
+            reachedTiles.Add(startTile);
             open.Enqueue(startTile);
             IntVector2[] steps = { IntVector2.Right, IntVector2.Right * -1, IntVector2.Up, IntVector2.Up * -1 };
             while (open.Count > 0)
             {
                 IntVector2 tile = open.Dequeue();
+                reached.UnionWith(roadsByTile[tile]);
                 foreach (IntVector2 step in steps)
                 {
-                    AppCell road;
-                    if (roads.TryGetValue(tile + step, out road) && reached.Add(road))
+                    IntVector2 nextTile = tile + step;
+                    if (roadsByTile.ContainsKey(nextTile) && reachedTiles.Add(nextTile))
                     {
-                        open.Enqueue(tile + step);
+                        open.Enqueue(nextTile);
                     }
                 }
             }
